The idle timer can send the kiosk back to the start page while a wait or validation text is still shown. The basket is then cleared under a running check or payment step, which may later open its next page over the start page. The idle reset should hold off until that work is finished.

`OnIdle` stops the timer and, if `History` has any pages, calls `LoadStartPage`. That clears the history and the client service context. It does not look at the dialog. `ShowWaitWindow` and `ShowValidationWindow` both show the dialog with 0 seconds, so `DialogOk` is collapsed. That state means the program is waiting on work that will load a page or close the dialog when it ends.

The idle timer is only restarted on page loads and by `StartTimer`. If a customer spends most of the 90 seconds on a page and then starts validation, the timer can fire during validation. The SMS and amount views show the validation window and later call `LoadFinalPage` or `LoadNextPage`. A reset in the middle leaves that result landing on a cleared basket.

Take a user who has been on the SMS confirmation page for 85 seconds and then starts validation. At 90 seconds the present code sees `History.Count > 0` and loads the start page over the running validation. With the fix, `OnIdle` notices that `Dialog` is visible and `DialogOk` is not. It starts the timer again and returns without resetting. When validation finishes, the page it loads goes through `Show`, which restarts the timer as before.

A message box with an OK button still allows the reset, as today, because nobody is waiting on it.

I considered restarting or stopping the timer inside `ShowDialog`. I rejected it because `PosPayViewModel` calls `StopTimer` around its own wait window, and I don't want to restart what it stopped. Checking the dialog's state at the moment the timer fires changes only the case that is wrong.

If a wait window is never closed, the kiosk now stays on it instead of resetting. Such a hang would leave a stuck screen either way, and a page load or `CloseDialogWindow` still ends the waiting state.

A test should pin two cases:
- the timer firing with a 0-second dialog up does not touch `History` or the context;
- the timer firing with no dialog, or with a message dialog, still returns to the start page.

The header comment about the idle timer needs the new exception.

@@ -2,7 +2,8 @@
  * The main window's pages and dialog, from any thread: each call is carried out on the UI thread.
  * Loaded pages are kept in a history for LoadPreviousPage, and the start page clears it. The
  * dialog shows a message (closed after its seconds), a wait or a validation text; loading a page
- * closes it. The idle timer, restarted on each page and by StartTimer, goes back to the start.
+ * closes it. The idle timer, restarted on each page and by StartTimer, goes back to the start,
+ * though not while a wait or validation text is up: then it waits for another period.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,19 @@
         private static void OnIdle(object sender, EventArgs e)
         {
             _idleTimer.Stop();
+            // A dialog without OK means work is still running; resetting now would clear the basket under it.
+            if (IsWaiting)
+            {
+                _idleTimer.Start();
+                return;
+            }
             if (History.Count > 0)
                 LoadStartPage();
         }
+
+        /// <summary>A wait or validation text is shown: the dialog is up without its OK button.</summary>
+        private static bool IsWaiting =>
+            Window.Dialog.Visibility == Visibility.Visible && Window.DialogOk.Visibility != Visibility.Visible;
 
         private static void Show(Page page)
         {
